The project and document lookups should treat anything the comment services cannot identify as simply absent. Today, asking for the identity of a missing project fails with an exception. So does any server document whose project or source object does not support the design interfaces. These cases can arise while documents are opened, activated or closed, where an exception interrupts the handler. Such lookups should give null, and a missing or unsupported project should never count as the free-documents project. Results for ordinary projects and documents must stay the same.

These helpers sit between host objects and the identities used for comments, and their contract is almost right. GetDocumentInfo for a server document already returns null when there is no source document, and the comment beside it says the activation and close handlers skip the event in that case. GetProject likewise lets a null from GetDxpProject through and leaves the check to its callers. Absence is therefore an expected answer here, but only one form of it is covered: the host handing back null.

The uncovered form is a host object that exists but is not a design object. Both GetProject and the server-document GetDocumentInfo use a direct cast, to IProject and IDocument. Suppose a server document has a source object that does not implement IDocument. Today the cast throws InvalidCastException on the first line of the method, so the null check right below it never runs. With an as conversion, edpDocument becomes null, that check returns null, and the caller gets the answer it already knows how to skip. For a source that does implement IDocument, both forms yield the same reference.

The other gap is a null project. GetProjectInfo is an extension method, so calling it on null compiles and enters the body, where project.DM_ManagedProjectGUID() throws NullReferenceException. CommentsServerModule takes the result of GetProjectFromPath and calls GetProjectInfo on it without a null-conditional, so a path that matches no open project would probably end there. With an early return, a null project gives a null IProjectInfo, while a real one still gets a ProjectInfo built from the same managed GUID, vault GUID and shared flag.

IsFreeDocumentsProject needs a definite answer for the same input. It casts to IDXPProject and hands the result to DxpHelper, so null goes straight through and the outcome depends on that helper. I want false, because a project that is not there cannot be the free-documents project. The callers already lean that way: one compares project?.IsFreeDocumentsProject() with true, and the closing code negates the call and then passes dxpProject?.GetProjectInfo() to HandleProjectClosing, so it allows for a null project on that branch. Whether HandleProjectClosing copes with a null identity still has to be checked, since that branch is now certain to be taken for a null project.

I considered catching the exceptions in the event handlers instead. That would repeat the same decision in each handler and could hide unrelated failures from the comment services. An empty ProjectInfo for a missing project would be worse: equality uses only the managed GUID, so two missing projects would compare equal and look like one real project. Null is the signal these helpers already use, so extending it needs no new concept and no signature change.

I am leaving GetProjectFromPath and the focused-project lookup alone. They cast nothing, and what they return when nothing matches is decided elsewhere. The comments do need to move with the behaviour: the one on GetProject speaks of null passing through the cast, and the file header names a missing source document as the only reason for a null GetDocumentInfo. Both should also mention unsupported objects, otherwise the next reader will take a null to mean less than it does.

A test should pin down that GetProjectInfo on a null project returns null, and that IsFreeDocumentsProject on null returns false without reaching DxpHelper. If the host objects can be faked, it should also cover a source object without IDocument giving a null document identity and a project without IProject giving a null project. Finally, an ordinary project should still produce a ProjectInfo with its GUIDs and shared flag, and a real free-documents project should still be recognised.

@@ -3,7 +3,8 @@
  * contracts. They find a document's project, the focused document or project, and whether a
  * project is the free-documents project. They also build the ProjectInfo and DocumentInfo values
  * that the comment services use as identities. CommentsServerModule relies on GetDocumentInfo
- * returning null when a server document has no source document.
+ * returning null when a server document has no source document. Host objects that do not support
+ * the design interfaces count as absent too, so the lookups give null for them and do not throw.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.ServerModule.Adapters;
@@ -16,10 +17,10 @@
     internal static class EdpExtensionsInternal
     {
         /// <summary>
-        /// A null result from GetDxpProject passes through the cast as null, so callers still have
-        /// to check for null.
+        /// Gives null when the document has no project, and also when its project does not support
+        /// IProject, so callers still have to check for null.
         /// </summary>
-        internal static IProject GetProject(this IServerDocument serverDocument) => (IProject)DxpHelper.GetDxpProject(serverDocument);
+        internal static IProject GetProject(this IServerDocument serverDocument) => DxpHelper.GetDxpProject(serverDocument) as IProject;
 
         internal static IProject GetProjectFromPath(string fullPath) => Edp.Classes.EdpExtenstions.GetProjectFromPath(fullPath);
 
@@ -27,13 +28,26 @@
 
         public static IProject GetFocusedProject() => EDP.GlobalVars.EDPWorkspace.DM_FocusedProject();
 
-        internal static bool IsFreeDocumentsProject(this IProject project) => DxpHelper.IsFreeDocumentsProject((IDXPProject)project);
+        /// <summary>
+        /// A missing project, or one that does not support IDXPProject, is never the free-documents
+        /// project, so the answer for it is false.
+        /// </summary>
+        internal static bool IsFreeDocumentsProject(this IProject project)
+        {
+            var dxpProject = project as IDXPProject;
+            return dxpProject != null && DxpHelper.IsFreeDocumentsProject(dxpProject);
+        }
 
         /// <summary>
         /// Builds the project's identity from its managed GUID, vault GUID and shared flag.
-        /// ProjectInfo equality uses only the managed GUID.
+        /// ProjectInfo equality uses only the managed GUID, so a missing project gives null rather
+        /// than an empty identity that would equal every other empty one.
         /// </summary>
-        internal static IProjectInfo GetProjectInfo(this IProject project) => new Melnotro.Comments.ServerModule.ProjectInfo(project.DM_ManagedProjectGUID(), project.DM_VaultGUID(), project.DM_IsSharedWithMe());
+        internal static IProjectInfo GetProjectInfo(this IProject project)
+        {
+            if (project == null) return null;
+            return new Melnotro.Comments.ServerModule.ProjectInfo(project.DM_ManagedProjectGUID(), project.DM_VaultGUID(), project.DM_IsSharedWithMe());
+        }
 
         internal static void AddCommentThread(this ICommentedDocument2 commentedDocument, Melnotro.Comments.Contracts.Model.CommentThread thread)
         {
@@ -49,9 +63,9 @@
 
         internal static IDocumentInfo GetDocumentInfo(this IServerDocument serverDocument)
         {
-            var edpDocument = (IDocument)DxpHelper.GetSourceDocument(serverDocument);
-            // No source document means no DocumentInfo. The activation and close handlers skip the
-            // event in that case.
+            var edpDocument = DxpHelper.GetSourceDocument(serverDocument) as IDocument;
+            // No source document, or one that does not support IDocument, means no DocumentInfo.
+            // The activation and close handlers skip the event in that case.
             if (edpDocument == null) return null;
             return edpDocument.GetDocumentInfo();
         }
